The customer screen handles contract links unevenly. Contracts picked for a customer who is still being created are never sent, so they are silently lost when the customer is saved. Removing a contract calls the server as soon as the user confirms, even if the customer is never saved afterwards, and even for a row that was only added a moment ago and never stored. Contract changes should wait for Save and then apply for new and existing customers alike. Rows from an earlier customer must never be saved under the one now open.

Today a contract reaches the server in two places. Save walks every non-filler row of Contratos and sends one AddClientes call per row, but only inside `if (!Inserting)`. RemoveContratoCliente calls RemoveCliente as soon as the user answers yes to "Deseja realmente cancelar o Contrato?". So a link is added at save time but removed at click time.

For a new customer this goes wrong. AddContratoCliente happily adds rows while inserting, and the rows show in the grid. Save then skips the whole loop, and the comment says so: "When inserting, no contract links are sent here; only the base save runs." Everything the user picked is thrown away. Take a new customer where the user picks contract 5 and saves. Today only the base save runs and no AddClientes call is made. With the new lines the base save runs first, and then one AddClientes call is made whose ContratoClienteDTO has Contrato 5, the saved customer as Cliente and DataInicio set to today.

Removal has the opposite problem. Take an existing customer with stored contract 3 where the user removes it and then closes the screen without saving. Today RemoveCliente has already been sent, so the link is gone anyway. A row added in the same session and removed again also triggers RemoveCliente for a link the server never had. I want removal to be pending, like addition: the row leaves the grid at once, and the server hears about it only on Save.

To do that the view model needs to know which rows are new in this session and which stored links were removed. I keep two private lists, contratosAdicionados and contratosRemovidos. AddContratoCliente puts each new row in the first. RemoveContratoCliente removes the row from contratosAdicionados by reference if it is there; such a row only leaves the grid. Otherwise the row is a stored link and goes into contratosRemovidos. I compare by reference rather than by contract Id because the list holds the very instances shown in the grid. The confirmation dialog stays for both cases, because the user still gets the same question. With no awaited call left, RemoveContratoCliente no longer needs to be async, and RelayCommand<T> takes a plain Action<T> anyway.

One hole has to be closed in the removal path. Filler rows (FillItems(8) pads the grid) could reach the command. Today that sends RemoveCliente for a filler and removes it from the list. With pending removals, a filler would land in contratosRemovidos and be sent at Save. So the command now returns early for a null or filler row.

Removing a stored contract and then picking the same contract again also needs thought. The duplicate check in AddContratoCliente looks only at rows still in the list, so it passes. Creating a fresh row would lead to a RemoveCliente followed by an AddClientes for the same contract, and the stored row would lose any values it had. Instead I look in contratosRemovidos for a row with the same contract Id. If one is found, I cancel its pending removal and put that row back. Only when none is found do I build a new row as before, with DiaVencimento copied from the contract.

Save now sends the pending removals first and then every non-filler row, all through one private helper, EnviarContratos, which takes the customer to link. When editing, the call happens before the base save, as today, so the order for existing customers does not change. When inserting, the customer only exists after the base save, so the helper runs afterwards with the value that base.Save() returned. I read Inserting into a local before the base save, because the base save probably changes it once the entity is stored. If the base save returns null, which is probably how a failed save comes back, nothing is sent and the pending lists are kept, so a retry still carries the contracts.

There is a subtlety in the insert path. The base save may well re-set the entity, and SetEntity then calls LoadContratos. That method sets Contratos to an empty list synchronously before its first await. If the helper read Contratos after the base save, it might find an empty list. So Save takes a snapshot of the non-filler rows and of contratosRemovidos before anything is awaited, and the helper works on those copies. After sending, the helper clears both pending lists. If SetEntity already cleared them, clearing again does no harm.

SetEntity has to drop pending state, because those changes belong to the entity that was open before. It clears both lists next to SetTitle(). Otherwise a removal queued for one customer could be sent when another is saved.

A related weakness sits in LoadContratos. It is async void, is not awaited, and assigns Contratos when the response arrives. If the user switches customers before the first response comes back, the old customer's contracts replace the new customer's list. Since Save builds every link with the current customer, those rows would then be linked to the wrong customer. I capture Entity before the request and discard the response if Entity is no longer that same instance. The Id is read from the captured entity, so the request is the same as before.

I considered the other shape the code suggests: keep the immediate RemoveCliente and only add an insert branch to Save. That fixes lost contracts for new customers but leaves the half-saved state for removals, where cancelling the screen undoes nothing. I also kept the re-sending of every non-filler row instead of sending only new ones. The grid probably lets the user edit DiaVencimento and the dates of stored rows, and today those edits travel through that same loop.

A caller will notice a few changes. RemoveCliente is no longer called at confirmation but during Save. New customers now get their contracts linked after the first save. A filler row can no longer be removed through the command. Save still returns Entity rather than the base save's result, and the comment saying so stays true. The file header comment describes the old flow, with its immediate API call and editing-only saving, so it has to be rewritten to describe pending changes and the insert path.

Tests should cover several cases. A new customer with one picked contract gets exactly one AddClientes call after the base save, with the saved customer as Cliente. An existing customer whose stored link is removed sees no RemoveCliente until Save, and then sees it before the AddClientes calls. A row added and removed in one session produces no server call at all. Removing a stored contract and picking it again produces neither a removal nor a duplicate row. Switching the entity clears the pending lists. A late LoadContratos response for a previous entity leaves Contratos untouched.

@@ -2,8 +2,9 @@
  * Edits a customer, adding a list of group names and a list of the customer's contracts on top of
  * the person base. Loaded fetches the group names from the API, and SetEntity loads the contracts
  * of an existing customer or starts an empty list for a new one. Contracts are added through a
- * search dialog and removed after confirmation with an immediate API call. Save re-sends every
- * non-filler contract link before the base save, and does so only when editing.
+ * search dialog and removed after confirmation; both stay pending until Save. Save sends the
+ * pending removals and then every non-filler contract link, before the base save when editing
+ * and after it, against the customer returned by the base save, when inserting.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,12 @@
 
     private ObservableCollection<string> grupos;
     private ObservableCollection<ContratoClienteDTO> contratos;
+
+    // Rows added in this session, never stored; removing one of them needs no API call.
+    private readonly List<ContratoClienteDTO> contratosAdicionados = new();
+
+    // Stored links removed from the list, sent to the API only on Save.
+    private readonly List<ContratoClienteDTO> contratosRemovidos = new();
     #endregion
 
     #region CONSTRUTORES
@@ -67,6 +74,10 @@
         base.SetEntity();
 
         SetTitle();
+
+        // Pending contract changes belong to the previous entity and are dropped.
+        contratosAdicionados.Clear();
+        contratosRemovidos.Clear();
 
         // LoadContratos is async void and is not awaited: it sets Contratos to an empty list
         // before its first await, so the FillItems below works on that empty list, and
@@ -86,7 +97,13 @@
     {
         Contratos = [];
 
-        var response = await ApiHandler.ContratoController().GetContratosPorCliente(Entity.Id);
+        var cliente = Entity;
+        var response = await ApiHandler.ContratoController().GetContratosPorCliente(cliente.Id);
+
+        // A response that arrives after another entity was set is discarded, so its rows are
+        // never saved against the wrong customer.
+        if (!ReferenceEquals(cliente, Entity))
+            return;
 
         // A null Value leaves the empty list in place.
         if (response.Value is not null)
@@ -108,36 +125,58 @@
 
     public override async Task<ClienteDTO> Save()
     {
-        // When inserting, no contract links are sent here; only the base save runs.
-        if (!Inserting)
-        {
-            foreach (var contratoCliente in Contratos?.Where(x => !x.Filler) ?? [])
-            {
-                // Each link is rebuilt from the row with the current customer, and a missing start
-                // date becomes today; one AddClientes call is made per contract.
-                var cliente = new ContratoClienteDTO
-                {
-                    Cliente = this.Entity,
-                    Contrato = contratoCliente.Contrato,
-                    DiaVencimento = contratoCliente.DiaVencimento,
-                    DataInicio = contratoCliente.DataInicio ?? DateTime.Today,
-                    DataFinal = contratoCliente.DataFinal,
-                };
-
-                var inf = new ContratoInfo
-                {
-                    Contrato = contratoCliente.Contrato,
-                    ContratosCliente = [cliente]
-                };
-
-                await ApiHandler.ContratoController().AddClientes(inf);
-            }
-        }
-
-        await base.Save();
+        // Inserting is read before the base save, which may change it.
+        bool inserindo = Inserting;
+
+        // The rows are copied first: the base save may set the entity again and reload the list.
+        var linhas = Contratos?.Where(x => !x.Filler).ToList() ?? [];
+        var removidos = contratosRemovidos.ToList();
+
+        // When editing, the customer already exists, so the contract changes go before the base save.
+        if (!inserindo)
+            await EnviarContratos(this.Entity, linhas, removidos);
+
+        var salvo = await base.Save();
+
+        // When inserting, the links can only be sent once the customer is stored; they stay
+        // pending when the base save returns nothing.
+        if (inserindo && salvo is not null)
+            await EnviarContratos(salvo, linhas, removidos);
 
         // Returns Entity rather than the result of the base save.
         return Entity;
+    }
+
+    private async Task EnviarContratos(ClienteDTO cliente, List<ContratoClienteDTO> linhas, List<ContratoClienteDTO> removidos)
+    {
+        // Removals confirmed in the list are sent first, one RemoveCliente call per link.
+        foreach (var removido in removidos)
+            await ApiHandler.ContratoController().RemoveCliente(removido);
+
+        foreach (var contratoCliente in linhas)
+        {
+            // Each link is rebuilt from the row with the given customer, and a missing start
+            // date becomes today; one AddClientes call is made per contract.
+            var vinculo = new ContratoClienteDTO
+            {
+                Cliente = cliente,
+                Contrato = contratoCliente.Contrato,
+                DiaVencimento = contratoCliente.DiaVencimento,
+                DataInicio = contratoCliente.DataInicio ?? DateTime.Today,
+                DataFinal = contratoCliente.DataFinal,
+            };
+
+            var inf = new ContratoInfo
+            {
+                Contrato = contratoCliente.Contrato,
+                ContratosCliente = [vinculo]
+            };
+
+            await ApiHandler.ContratoController().AddClientes(inf);
+        }
+
+        contratosRemovidos.Clear();
+        contratosAdicionados.Clear();
     }
 
     private void AddContratoCliente()
@@ -149,27 +188,42 @@
             // already listed does nothing; the due day is copied from the contract.
             if (Contratos?.Where(x => !x.Filler && x.Contrato?.Id == contrato.Id).Count() == 0)
             {
-                var cliente = new ContratoClienteDTO
+                var removido = contratosRemovidos.FirstOrDefault(x => x.Contrato?.Id == contrato.Id);
+                if (removido is not null)
                 {
-                    Cliente = this.Entity,
-                    Contrato = contrato,
-                    DiaVencimento = contrato.DiaVencimento,
-                };
-
-                Contratos.Add(cliente);
+                    // Picking again a stored contract removed in this session cancels its pending
+                    // removal and brings the stored row back.
+                    contratosRemovidos.Remove(removido);
+                    Contratos.Add(removido);
+                }
+                else
+                {
+                    var cliente = new ContratoClienteDTO
+                    {
+                        Cliente = this.Entity,
+                        Contrato = contrato,
+                        DiaVencimento = contrato.DiaVencimento,
+                    };
+
+                    contratosAdicionados.Add(cliente);
+                    Contratos.Add(cliente);
+                }
             }
         }
 
         Contratos?.FillItems(8);
     }
 
-    private async void RemoveContratoCliente(ContratoClienteDTO contratoCliente)
-    {
-        if (contratoCliente is null) return;
-        // The API removal runs before the row leaves the list, for new and stored rows alike.
+    private void RemoveContratoCliente(ContratoClienteDTO contratoCliente)
+    {
+        if (contratoCliente is null || contratoCliente.Filler) return;
+        // The row leaves the list at once; the API removal waits for Save.
         if (DialogHelper.YesOrNo("Deseja realmente cancelar o Contrato?"))
         {
-            await ApiHandler.ContratoController().RemoveCliente(contratoCliente);
+            // A row added in this session was never stored, so it only leaves the list; a stored
+            // link is kept for removal on Save.
+            if (contratosAdicionados.RemoveAll(x => ReferenceEquals(x, contratoCliente)) == 0)
+                contratosRemovidos.Add(contratoCliente);
 
             Contratos?.Remove(contratoCliente);
 
